A record can carry Irpef withholding and refund totals that disagree with the declarant and spouse amounts beside them, and nothing in the class reveals it. Callers should be able to ask whether those totals match their parts, without any stored value changing.

The class is a nullable record that only holds values. Its header says outright that it computes no total and checks no relation between the parts, leaving consistency to whoever fills a set. For the Irpef withholding and refund amounts, a record with 100 for the declarant, 50 for the spouse and 120 as the total is held like any other, and the class gives no way to notice the mismatch. The weakness is a missing check rather than a wrong calculation.

I want a question the caller can ask, not a total that is silently recalculated. Deriving the total in a getter would change what existing readers receive, and a rejecting setter would depend on the order in which the fields are filled. I also make it a method rather than a property, because the base class probably maps public properties to columns and an extra one could be taken for a stored field. Only the two Irpef sets are covered, and the header has to say so, since its claim that no relation is checked stops being true.

Nulls need a clear rule. If both parts are null there is no split to compare, so the set passes even when a total is present. If only one part is present, the other counts as zero. If a part is present and the total is null, the set fails, because a null total never equals a number. With 100, 50 and 120 the answer is false; with 100, 50 and 150 it is true, provided the refund set also agrees. With 100, null and 100 that set passes as well.

The comparison is exact, which suits decimal amounts. It assumes that each total is the plain sum of its two parts, as the Dic, Con and Tot suffixes suggest; whether any source offsets one spouse's refund against the other's withholding still has to be checked. Tests should pin down the null cases, and a record where only the refund set is wrong, so that both sets are known to count.

@@ -2,8 +2,8 @@
  * A wide nullable record tagged by cSostituto, ProgInvio, IDPratica and IDAnagrafica. It carries a
  * person's identity, submission flags and many decimal amounts. Most amounts come in three-field
  * sets ending in D, C and T, or in Dic, Con and Tot, each next to its own region or municipality
- * codes. The class only stores values: it computes no total and checks no relation between the
- * parts, so whoever fills a set must keep it consistent.
+ * codes. The class stores the values as given and never corrects a total, so whoever fills a set
+ * must keep it consistent. Only the two Irpef sets can be checked, through IrpefCoerente.
  */
 using System.ComponentModel.DataAnnotations;
 using DorroNor;
@@ -151,6 +151,22 @@
   public string cSede { get; set; }
   
   public CmpData_SSUtentiInvii() { }
+
+  /// <summary>
+  /// True when the Irpef Trattenere and Rimborsare totals both equal the sum of their Dic and Con
+  /// amounts. A set with neither Dic nor Con has nothing to compare and is accepted.
+  /// </summary>
+  public bool IrpefCoerente()
+  {
+   return TotaleCoerente(ImportoIrpefTrattenereDic, ImportoIrpefTrattenereCon, ImportoIrpefTrattenereTot)
+    && TotaleCoerente(ImportoIrpefRimborsareDic, ImportoIrpefRimborsareCon, ImportoIrpefRimborsareTot);
+  }
+
+  private static bool TotaleCoerente(decimal? dic, decimal? con, decimal? tot)
+  {
+   if (dic == null && con == null) return true;
+   return tot == (dic ?? 0m) + (con ?? 0m);
+  }
  }//End Class
 
 }//End Namespace
